When a request's view has no key or IV for a settings object, CryptManager takes them from the raw data model but always treats them as AES, even if the model names DES or Rijndael for that same key. A request with an older view can therefore get a different crypter from a request that sees the settings in full, and the two cannot be relied on to read each other's stored passwords. Every request should use the algorithm that belongs to the key it uses. Settings without any key should still get a new AES key, as today.

CreateCrypter reads three facts from the view of the request: key, IV and algorithm. If key and IV are both there, the algorithm from the view picks between DesCrypt, RijndaelCrypt and AesCrypt. If either is empty, it asks Generate for a pair, puts the pair into its locals and then sets algorithm to Names.Aes. The comment beside that assignment says it is deliberate: generated or cached settings are always AES, whatever the view held.

That holds for a key Generate has just created, because it writes Names.Aes into the model next to the key. It does not hold for the other way out of Generate. Inside the lock the method reads the raw model again, precisely because a key may already be there that the calling view does not show. If it finds one, it returns that key and IV untouched, and nothing says that key was meant for AES. The model has an algorithm fact for the same settings object, and Generate never looks at it.

Take a settings object whose raw model facts are key "k1", IV "v1" and algorithm Names.Des. A request with a complete view gets DesCrypt("v1", "k1"). A request whose view lacks the key goes through Generate, receives "k1" and "v1", and ends with AesCrypt("v1", "k1"). With the new code the second request also gets DesCrypt("v1", "k1"). With Names.Rijndael in the model the same two requests get RijndaelCrypt and AesCrypt today, and RijndaelCrypt both times afterwards.

The second example is a settings object with no facts anywhere. Today Generate makes a fresh AesCrypt, stores its key and IV with Names.Aes, and the caller gets an AesCrypt built from them. That result has to stay exactly as it is, and it does: the new settings carry Names.Aes explicitly, so the same last branch is reached. The difference is that AES is now a property of the generated key and no longer an assumption applied to every key that comes out of Generate.

The root cause is the shape of what Generate returns. A string[] of two elements has room for key and IV only, so the caller has to guess the third value. I want the three values to travel together, from one source, all the way to the place where the crypter is built. A small private class, CryptSettings, with Key, Iv and Algorithm does that, and it replaces the array both as the return type and in the per-model table.

A third array element would be shorter, but it fits badly. The algorithm is held as a fact object and compared through Equals with the Names constants, so it is not naturally a string, and an object array would need casts for the other two. Reading the algorithm from the raw model in CreateCrypter after Generate returns is worse still: that read would sit outside the lock and could be paired with a key from a different moment. Falling back to the view's algorithm is also wrong, since a view without the key may well lack the algorithm too, or hold one that Generate has since replaced with Names.Aes.

Mixing sources is the thing to avoid in general. If the view has a key but no IV, the present code already drops the view's key and takes both from Generate, and I keep that rule. The new code builds one CryptSettings from the view and uses it only if IsComplete says key and IV are both non-empty; otherwise it uses the one from Generate whole. The same property decides inside the lock whether the raw model has a usable pair, so the two places share one definition of complete.

The algorithm is deliberately not part of IsComplete. A missing algorithm fact means AES today, since neither the DES nor the Rijndael comparison matches, and a settings object with key and IV but no algorithm must not suddenly be given a new key. The same applies to a raw model that has the pair and no algorithm: Generate now passes on whatever that read gives, and the caller falls through to AesCrypt as before. I type the property as object, because it takes both the result of GetFact and a QName constant.

One case looks as if it might change and does not. If somebody has set Names.Des on a settings object but supplied no key, the pair is incomplete in the view and in the raw model, so Generate still creates an AES key and still replaces the algorithm fact with Names.Aes. The returned object says AES as well, so it agrees with what is stored. I am not adding generation of DES or Rijndael keys; nothing here asks for it, and it would change what gets written to the model.

The table of settings per model needs its value type changed, and its comment needs a correction: it speaks of keys written, though entries are also kept for keys that were only read. The instance kept there is never altered after construction, as the setters are private and only the constructor uses them, so handing the same one to several requests is fine. The assignment into the table still comes after the transaction block, so a transaction that throws leaves no entry behind.

For callers the signature of CreateCrypter stays the same. The mail service, the notification channels and the password helper all pass a context and the name of a settings object and use the crypter they get back. The visible difference is limited to requests with an incomplete view over a model whose algorithm is DES or Rijndael. Anything such a request has already encrypted as AES would now be read with the model's algorithm, but requests with a complete view already read it that way, so this brings no new disagreement into the stored data.

A test should pin the pairing. With key, IV and Names.Des in the raw model and an empty view, the result should be a DesCrypt, on the first call and again on the second, which comes from the table. The same goes for Names.Rijndael, while a model with the pair and no algorithm gives AesCrypt. With nothing stored, the result is an AesCrypt and the model afterwards holds key, IV and Names.Aes. Finally, a complete view should keep using its own three values.

@@ -1,8 +1,9 @@
 /*
  * Builds the crypter for a named settings object from the key, IV and algorithm facts visible to
- * the request. When either the key or the IV is missing, Generate reads them from the raw data
+ * the request. When either the key or the IV is missing, Generate reads all three from the raw data
  * model under a lock, or creates and commits a new AES key there. It also caches them per model. A
- * request whose view lacks the key therefore gets the same key and IV as every other request.
+ * request whose view lacks the key therefore gets the same key, IV and algorithm as every other
+ * request.
  */
 namespace Calbetro.Platform.Core
 {
@@ -27,40 +28,37 @@
         private static readonly object generateLock = new object();
 
         /// <summary>
-        /// Keys written per data model, for contexts whose view was taken before the write.
+        /// Settings read or written per data model, for contexts whose view lacks the key or IV.
         /// </summary>
-        private static readonly ConditionalWeakTable<Model, Dictionary<QName, string[]>> generated = new ConditionalWeakTable<Model, Dictionary<QName, string[]>>();
+        private static readonly ConditionalWeakTable<Model, Dictionary<QName, CryptSettings>> generated = new ConditionalWeakTable<Model, Dictionary<QName, CryptSettings>>();
 
         public static Crypt CreateCrypter(RequestContext context, QName settings)
         {
-            var key = context.Axioms.GetFact(settings, Names.Key).GetValueOrDefault<string>();
-            var iv = context.Axioms.GetFact(settings, Names.Iv).GetValueOrDefault<string>();
-            // The algorithm stays a fact object compared with the Names constants through Equals.
-            // Anything other than Des or Rijndael, including a missing fact, gives AES.
-            var algorithm = context.Axioms.GetFact(settings, Names.Algorithm);
-            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(iv))
+            var used = new CryptSettings(
+                context.Axioms.GetFact(settings, Names.Key).GetValueOrDefault<string>(),
+                context.Axioms.GetFact(settings, Names.Iv).GetValueOrDefault<string>(),
+                context.Axioms.GetFact(settings, Names.Algorithm));
+            if (!used.IsComplete)
             {
-                var stored = Generate(settings);
-                key = stored[0];
-                iv = stored[1];
-                // Generated or cached settings are always used as AES, whatever algorithm the view
-                // held.
-                algorithm = Names.Aes;
+                // Replaced as a whole, so that the algorithm always belongs to the key. What the
+                // view held is not mixed in.
+                used = Generate(settings);
             }
 
-            if (Names.Des.Equals(algorithm))
+            // Anything other than Des or Rijndael, including a missing fact, gives AES.
+            if (Names.Des.Equals(used.Algorithm))
             {
                 // All three constructors take the IV before the key.
-                return new DesCrypt(iv, key);
+                return new DesCrypt(used.Iv, used.Key);
             }
-            if (Names.Rijndael.Equals(algorithm))
+            if (Names.Rijndael.Equals(used.Algorithm))
             {
-                return new RijndaelCrypt(iv, key);
+                return new RijndaelCrypt(used.Iv, used.Key);
             }
-            return new AesCrypt(iv, key);
+            return new AesCrypt(used.Iv, used.Key);
         }
 
-        private static string[] Generate(QName settings)
+        private static CryptSettings Generate(QName settings)
         {
             var model = Application.Instance.ModelManager.RawDataModel;
             lock (generateLock)
@@ -68,7 +66,7 @@
                 // GetOrCreateValue adds an empty dictionary the first time a model is seen. The
                 // table holds the model weakly, so its entries go when the model does.
                 var keys = generated.GetOrCreateValue(model);
-                string[] stored;
+                CryptSettings stored;
                 if (keys.TryGetValue(settings, out stored))
                 {
                     return stored;
@@ -76,15 +74,18 @@
 
                 // Read again from the raw model inside the lock, since another request may already
                 // have committed a key that the calling context's view does not show.
-                var key = model.GetFact(settings, Names.Key).GetValueOrDefault<string>();
-                var iv = model.GetFact(settings, Names.Iv).GetValueOrDefault<string>();
-                if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(iv))
+                stored = new CryptSettings(
+                    model.GetFact(settings, Names.Key).GetValueOrDefault<string>(),
+                    model.GetFact(settings, Names.Iv).GetValueOrDefault<string>(),
+                    model.GetFact(settings, Names.Algorithm));
+                if (!stored.IsComplete)
                 {
                     // A fresh AesCrypt supplies the key and IV strings. They are written together
                     // with algorithm Aes in one committed transaction.
                     var crypt = new AesCrypt();
-                    key = crypt.Key;
-                    iv = crypt.Iv;
+                    var key = crypt.Key;
+                    var iv = crypt.Iv;
+                    stored = new CryptSettings(key, iv, Names.Aes);
                     using (var transaction = model.BeginTransaction(Names.Transaction))
                     {
                         transaction.ReplaceFactObject(settings, Names.Key, key);
@@ -95,9 +96,38 @@
                 }
                 // Cached even when the model already had a key, so later calls for these settings
                 // skip the model reads.
-                stored = new[] { key, iv };
                 keys[settings] = stored;
                 return stored;
+            }
+        }
+
+        /// <summary>
+        /// A key, IV and algorithm that belong together, all taken from the same source.
+        /// </summary>
+        private sealed class CryptSettings
+        {
+            public CryptSettings(string key, string iv, object algorithm)
+            {
+                Key = key;
+                Iv = iv;
+                Algorithm = algorithm;
+            }
+
+            public string Key { get; private set; }
+
+            public string Iv { get; private set; }
+
+            /// <summary>
+            /// The fact object, compared with the Names constants through Equals.
+            /// </summary>
+            public object Algorithm { get; private set; }
+
+            /// <summary>
+            /// Whether key and IV are both present. The algorithm may be missing.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return !string.IsNullOrEmpty(Key) && !string.IsNullOrEmpty(Iv); }
             }
         }
 
